PasswordStrengthMeter works out how strong the current password is, but code that uses the control gets no notice when that strength changes. A sign-up form that wants to enable its submit button or show a hint has to bind to Strength or watch the property by indirect means. Please add a bubbling routed event named StrengthChanged that can be handled from XAML or code, on the meter or on a parent element, and that carries both the previous and the new strength. It should fire only when the strength really differs, and the existing properties and visual states should behave as they do today.

Strength is registered as a dependency property with only its name, value type and owner type. It has no metadata and therefore no change callback, so the control itself has no point at which it learns that the value has moved from one level to another. Password does have such a callback, and that is where the strength is computed and assigned and the visual state is updated. The result can be seen on screen and read from the property, but nothing is announced to the code around the control.

A consumer can still bind to Strength, and for purely visual needs that is enough. It is awkward for logic that has to react to a transition, such as unlocking a button once the password becomes Good, because a binding delivers only the current value and needs a target to deliver it to. The other route, a property descriptor with a value-changed handler, is verbose in code, cannot be written in XAML, and does not hand over the previous value. A control whose whole job is to rate a password should offer that notification directly.

I want the event to hang off the Strength property and not off the password callback. Raising it in OnPasswordChanged would mean comparing old and new strength by hand, and it would miss the case where someone sets Strength directly, which the public setter allows. A property-changed callback on StrengthProperty covers both paths, and WPF calls it only when the effective value differs, so no comparison is needed. Passing just a callback to PropertyMetadata, as the Password registration already does, leaves the default value to be generated from the enum type, so the default of Strength does not move.

For the shape of the event I use RoutedPropertyChangedEventHandler with PasswordStrength as its type argument. It lives in System.Windows, which is already imported, and its arguments carry OldValue and NewValue, so no new argument class is needed. The bubbling strategy lets a form or panel attach one handler above the meter. A plain CLR event would be shorter, but it could not be handled on a parent or used in an event trigger, which would be out of place in a templated control.

Take a password edit that moves the rating from Weak to Good. Under the present lines Strength becomes Good, the visual state follows, and no handler anywhere is told. Under the new lines the same assignment also raises StrengthChanged with OldValue Weak and NewValue Good. If the next keystroke still rates as Good, the assignment stores an equal value and the event stays silent, so handlers are not called on every character typed.

Now take code that sets Strength to Strong on a meter currently at Medium. At present the value is stored and nothing else happens. With the change the event fires with Medium and Strong, while the visual state still does not move, because UpdateVisualState is called only from the password callback. I leave that rule alone: the comment above OnPasswordChanged describes it deliberately, and altering it would be a different change from adding a notification.

Ordering deserves a comment. The event is raised synchronously inside the assignment to meter.Strength, so handlers run before UpdateVisualState. They already read the new Strength, but the template has not yet begun its transition. If a handler changes Password again, the nested call completes first, and the outer call then moves to the state for whatever Strength holds at that moment, since the switch reads the property and not a captured value. I see no need to defer the event for this, only to say so next to the assignment.

Tests should pin down that one event arrives with the right old and new values when a password change crosses a level, that none arrives when two different passwords share a level, and that setting Strength directly raises it too. One more should attach the handler to a parent panel and check that the event bubbles up with the meter as its source. The first assignment of an empty password probably raises nothing, provided NoPassword is the zero value of the enum; that still has to be checked before a test relies on it.

@@ -19,7 +19,11 @@
         /// Using a DependencyProperty as the backing store for Strength. This enables animation, styling, binding, etc...
         /// </summary>
         public static readonly DependencyProperty StrengthProperty =
-            DependencyProperty.Register(nameof(Strength), typeof(PasswordStrength), typeof(PasswordStrengthMeter));
+            DependencyProperty.Register(
+                nameof(Strength),
+                typeof(PasswordStrength),
+                typeof(PasswordStrengthMeter),
+                new PropertyMetadata(OnStrengthChanged));
 
         /// <summary>
         /// Using a DependencyProperty as the backing store for Password. This enables animation, styling, binding, etc...
@@ -30,6 +34,16 @@
                 typeof(string),
                 typeof(PasswordStrengthMeter),
                 new PropertyMetadata(OnPasswordChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="StrengthChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent StrengthChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(StrengthChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<PasswordStrength>),
+                typeof(PasswordStrengthMeter));
 
         /// <summary>
         /// Registers the default style key so the theme supplies this control's template and its
@@ -61,6 +75,16 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="Strength"/> takes a different value, whether it was computed
+        /// from <see cref="Password"/> or set directly.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<PasswordStrength> StrengthChanged
+        {
+            add => AddHandler(StrengthChangedEvent, value);
+            remove => RemoveHandler(StrengthChangedEvent, value);
+        }
+
+        /// <summary>
         /// Strength is recomputed only here, so setting Strength directly is overwritten on the
         /// next Password change and does not move the visual state.
         /// </summary>
@@ -68,10 +92,24 @@
         {
             var meter = (PasswordStrengthMeter)d;
             // A null or non-string value reaches the calculator as null and yields NoPassword.
+            // StrengthChanged handlers run inside this assignment, before the visual state moves.
             meter.Strength = PasswordStrengthCalculator.GetPasswordStrength(e.NewValue as string);
             // Transitions are animated; a value outside the five named states leaves the current
             // state unchanged.
             meter.UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Raises <see cref="StrengthChanged"/>. The property system calls this only when the
+        /// value differs, so passwords of equal strength raise nothing.
+        /// </summary>
+        private static void OnStrengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var meter = (PasswordStrengthMeter)d;
+            meter.RaiseEvent(new RoutedPropertyChangedEventArgs<PasswordStrength>(
+                (PasswordStrength)e.OldValue,
+                (PasswordStrength)e.NewValue,
+                StrengthChangedEvent));
         }
 
         private void UpdateVisualState()
